The startup code for the AppsFlyer component is harder to read than it should be. All of the SDK setup sits inside one large condition on the dev key, with the Android package check nested inside that, so the order of the setup calls is hard to follow. The event methods are also wordier than needed: they repeat the dictionary type, and the level event takes several statements to send a single value. Please simplify this so setup reads straight through. Behaviour must stay exactly the same: same SDK calls, order, log texts and event contents.

The body of Start is a single if on DevKey that wraps every setup statement, and nothing follows it. The condition is really a precondition for the whole method, but it is written as a branch. A reader has to go all the way to the closing brace to learn that there is no alternative path. The AndroidPackage check then sits one level deeper, so the only decision that varies within an active setup is the most buried part.

Turning the outer test round makes that precondition explicit. When string.IsNullOrEmpty(DevKey) is true, Start returns, and everything after that runs at the method's own level. The negation goes away and the Android check becomes the only nested block. It should stay as an if and not become a second early return, because the conversion callback registration, trackAppLaunch and the final log line must run whether or not a package name is set.

Order matters more than layout here. The present sequence logs that the key is set, passes the key, turns debug on, optionally logs and sets the app ID, registers the conversion handlers, tracks the launch and finally logs the AppsFlyer id. Some of these calls probably depend on earlier ones inside the SDK, the key in particular, so I keep the sequence and every argument as they are. The comments about the package name and the handler names remain true, so they move along with their code.

With DevKey set to an empty string, the present condition is false, the block is skipped and Start ends without a log line or an SDK call. In the new form the guard is true and Start returns at the same point, with the same lack of effect. A null key goes the same way, since IsNullOrEmpty treats both alike. With DevKey "abc" and AndroidPackage "com.example.game", both forms log "AppsFlyer dev key set.", set the key and debug mode, log "AppsFlyer android: com.example.game", set that app ID and carry on to the conversion and launch calls. With the package left empty, only the middle log and setAppID drop out, before and after.

LogLevelAchieved has a different kind of excess. It declares a dictionary with the full type on both sides, adds one entry, and then hands the dictionary to trackRichEvent. The local has no other use. A collection initializer passed straight to the call says the same thing in one statement, and it keeps the event name next to its only value. For level 7, both forms send "af_level_achieved" with the single pair "af_level" and "7". The method stays public and static with the same int parameter, which matters because ClientAgent calls it on the type with retValue.Level.

It is tempting to give LogItem the same initializer, but its first entry is conditional: af_currency goes in only when currencyCode is not empty. An initializer would cover the fixed entries and push the currency to a later statement, which changes the order in which the keys are inserted. A dictionary makes no promise about enumeration order, so that is probably harmless, but I see no reason to alter it in a change meant to preserve behaviour. There I only let var carry the type, since the constructor on the same line already names it in full.

I also considered a shared helper that takes an event name and a list of keys and values for both events. With alternating strings, a missing argument would shift every later pair and the compiler would not notice. A helper that drops empty values would be worse, because the comment in LogItem says that only the currency is left out when empty. Neither pays for itself when one of the two events has a single entry.

Nothing outside needs to change. AnalyticsManager reads DevKey, then calls LogItem with its six arguments and SetUserId, and none of those signatures move. The only language features involved are var and a collection initializer, and the generic collections namespace is already needed for the dictionary type.

A test would need a stand-in for the SDK class that records calls. It should pin down that Start makes no calls for a null or empty key, that a key without a package gives the full sequence minus setAppID, and that a key with a package puts setAppID after setIsDebug and before loadConversionData. For the events, it should check that level 7 gives exactly one pair, and that LogItem includes af_currency for "USD" and omits it for an empty code.

@@ -19,28 +19,30 @@
     
     void Start()
     {
-        if (!string.IsNullOrEmpty(DevKey))
+        if (string.IsNullOrEmpty(DevKey))
         {
-            Debug.Log("AppsFlyer dev key set.");
+            return;
+        }
 
-            AppsFlyer.setAppsFlyerKey(DevKey);
+        Debug.Log("AppsFlyer dev key set.");
+
+        AppsFlyer.setAppsFlyerKey(DevKey);
         
-            AppsFlyer.setIsDebug(true);
+        AppsFlyer.setIsDebug(true);
         
-            if (!string.IsNullOrEmpty(AndroidPackage))
-            {
-                Debug.Log("AppsFlyer android: " + AndroidPackage);
-                // The app ID is set only when a package name is given.
-                AppsFlyer.setAppID(AndroidPackage);
-            }
+        if (!string.IsNullOrEmpty(AndroidPackage))
+        {
+            Debug.Log("AppsFlyer android: " + AndroidPackage);
+            // The app ID is set only when a package name is given.
+            AppsFlyer.setAppID(AndroidPackage);
+        }
 
-            // Conversion results go to the handler names passed here. These are the empty methods
-            // on AnalyticsManager.
-            AppsFlyer.loadConversionData("AnalyticsManager", "didReceiveConversionData", "didReceiveConversionDataWithError");
-            AppsFlyer.trackAppLaunch();
+        // Conversion results go to the handler names passed here. These are the empty methods
+        // on AnalyticsManager.
+        AppsFlyer.loadConversionData("AnalyticsManager", "didReceiveConversionData", "didReceiveConversionDataWithError");
+        AppsFlyer.trackAppLaunch();
 
-            Debug.Log("AppsFlyer: " + AppsFlyer.getAppsFlyerId());
-        }
+        Debug.Log("AppsFlyer: " + AppsFlyer.getAppsFlyerId());
     }
 
     public void SetUserId(string id)
@@ -50,7 +52,7 @@
 
     public void LogItem(string transID, string sku, string category, double price, long quantity, string currencyCode)
     {
-        Dictionary<string, string> values = new Dictionary<string, string>();
+        var values = new Dictionary<string, string>();
         // The currency key is left out when it is empty, but every other key is always added.
         if (!string.IsNullOrEmpty(currencyCode))
         {
@@ -71,8 +73,9 @@
 	/// </summary>
 	public static void LogLevelAchieved(int level)
 	{
-		Dictionary<string,string> values = new Dictionary<string,string>();
-		values.Add ("af_level", level.ToString());
-		AppsFlyer.trackRichEvent("af_level_achieved", values);
+		AppsFlyer.trackRichEvent("af_level_achieved", new Dictionary<string, string>
+		{
+			{ "af_level", level.ToString() }
+		});
 	}
 }
